The automatic matching progress figures can go out of range. The total number of steps comes out as 0 when there are accounts or methods lists but one of them is empty. The current step drops too low, even below zero, when the current account or method is not in its list. The total should always be at least 1, and the current step should stay between 0 and the total.

AvancementTotal already falls back to 1 when ListeComptes or ListeMethodeLettrage is null, precisely so that this case never produces a zero total. An empty list escapes that test and reaches the product, which is 0. AvancementEnCours has the same null test and then uses the raw result of IndexOf for both the account and the method. IndexOf answers -1 for an item it does not find, and that -1 goes straight into the arithmetic, where for the account it is also multiplied by the number of methods.

With 3 accounts and 4 methods, a current account that is absent from the list and a method at index 2, the present expression gives -1 × 4 + 2 = -2; it should give 2, the same as for a null account. With the account at index 1 and a method that is absent, it gives 4 - 1 = 3, which is the last step of the previous account; it should give 4, the first step of the current one. With no accounts and 4 methods, the total is 0 today and becomes 1. These values matter outside the class: the total is handed to the wait controller when the search starts, and the current step is read back from the context used to resume a run.

I treat an empty list exactly like a missing one, in both getters. Raising only the total to 1 would not be enough: with no accounts and a method at index 2, the current step would be 2 against a total of 1. Returning 0 early in AvancementEnCours keeps the pair coherent. For an item that is not found, I bring the index up to 0 with Math.Max, because the getter already counts a null account and MethodeLettrage.INCONNU as position 0. An unknown position then means the same thing however it arises.

Clamping only the final sum at 0 would be shorter, but it would leave the second example at 3, a plausible figure that is still wrong. Looking the account up by an identifier instead of by the list's own equality is another option, and it might find an account that has been reloaded as a separate object. It would change what counts as the same account, though, and whether Compte already compares that way still has to be checked, so I leave the lookup alone. An account that is not found therefore counts as the first one, which is a modest figure but a valid one.

When both items are found, or are null or INCONNU, and neither list is empty, the arithmetic is the same as before: account index 1 and method index 2 still give 6 of 12. The highest reachable step with 3 accounts and 4 methods is 2 × 4 + 3 = 11, below the total. Tests should pin the two absent cases, each list empty in turn with a current account and method set, and the ordinary 6 of 12. The comments describing the zero total and the lowered result become false, so they have to be rewritten along with the code.

@@ -108,11 +108,11 @@
         {
             get
             {
-                if (ListeComptes == null || ListeMethodeLettrage == null)
+                if (ListeComptes == null || ListeMethodeLettrage == null
+                    || ListeComptes.Count == 0 || ListeMethodeLettrage.Count == 0)
                 {
-                    // Returns 1 rather than 0 when either list is missing, so this branch never
-                    // yields a zero total. Empty but non-null lists still reach the product below
-                    // and give 0.
+                    // Returns 1 rather than 0 when either list is missing or empty, so the total
+                    // is never zero.
                     return 1;
                 }
 
@@ -129,24 +129,29 @@
         {
             get
             {
-                // This is the same null test as in AvancementTotal, so the current step and the
-                // total always fall back together.
-                if (ListeComptes == null || ListeMethodeLettrage == null)
+                // This is the same test as in AvancementTotal, so the current step and the total
+                // always fall back together.
+                if (ListeComptes == null || ListeMethodeLettrage == null
+                    || ListeComptes.Count == 0 || ListeMethodeLettrage.Count == 0)
                 {
-                    // With either list missing, no step is counted as done, which matches the
-                    // total of 1 returned by AvancementTotal in the same case.
+                    // With either list missing or empty, no step is counted as done, which matches
+                    // the total of 1 returned by AvancementTotal in the same case.
                     return 0;
                 }
 
+                // A null current account and MethodeLettrage.INCONNU count as position 0. IndexOf
+                // returns -1 for an item not in the list, which is brought back to position 0 too.
+                int positionCompte = CompteEnCours == null
+                    ? 0
+                    : Math.Max(0, ListeComptes.IndexOf(CompteEnCours));
+                int positionMethode = MethodeLettrageEnCours == MethodeLettrage.INCONNU
+                    ? 0
+                    : Math.Max(0, ListeMethodeLettrage.IndexOf(MethodeLettrageEnCours));
+
                 // The current step counts every method of the accounts already passed plus the
                 // position of the current method. With 3 accounts and 4 methods, account index 1
-                // and method index 2 give 1 × 4 + 2 = 6 of 12. A null current account counts as
-                // position 0, and MethodeLettrage.INCONNU counts as the first method. IndexOf uses
-                // the list's equality and returns -1 for an item not in the list, which lowers the
-                // result.
-                return (CompteEnCours == null ? 0 : ListeComptes.IndexOf(CompteEnCours)) *
-                ListeMethodeLettrage.Count
-                + (MethodeLettrageEnCours == MethodeLettrage.INCONNU ? 0 : ListeMethodeLettrage.IndexOf(MethodeLettrageEnCours));
+                // and method index 2 give 1 × 4 + 2 = 6 of 12.
+                return positionCompte * ListeMethodeLettrage.Count + positionMethode;
             }
         }
     }
